The serial pacing in Command is written out by hand in several places. Send repeats the same write, flush and pause sequence for the header and for every payload block, and it works out the last block's length with a clumsy comparison. Recv has two nearly identical loops that sleep and then read until a buffer is full. If anyone tunes the pacing or the read loop, they have to find and change every copy in step. The wire behaviour must stay byte-for-byte the same: block sizes, delays, the header resync and the timeout behaviour.

Command does one request and response over a SerialPort, and most of Send and Recv is the same two mechanics written inline. On the write side, the header goes out with serialPort.Write, then BaseStream.Flush, then Thread.Sleep(writeBlockDelayMS). Inside the block loop, every payload block goes out through the same three calls. On the read side, the header loop and the payload loop both do the same thing: sleep writeBlockDelayMS, then add the result of serialPort.Read to a running count until the buffer is full. The constructor comment promises that the delay paces every read in Recv, but that promise is only kept because both loops happen to contain the same Sleep.

I want one private method for a paced write and one for a paced fill. WriteBlock takes the port, a buffer, an offset and a count, and does Write, Flush and Sleep in that order. ReadBlock takes the port, a buffer and a start offset. It loops Sleep-then-Read until the buffer is full and returns the final count. I keep the comment about short reads and the propagating TimeoutException, and it moves into ReadBlock where the loop now lives.

The start offset and the return value matter because of the header resync. When Header.FromBytes or the source check throws ArgumentException, the catch shifts the buffer left by one and does bytesRead--. That only works if bytesRead equals the header length after the read. So the header call becomes bytesRead = ReadBlock(serialPort, headerBuffer, bytesRead). On the first pass it starts at 0. After a bad byte it starts at length minus one, reads exactly one more byte and returns the full length, so the next decrement is still correct. A helper that always started at zero would break resync. A helper that returned nothing would leave bytesRead stale, and the catch would then decrement the wrong value.

The payload read no longer needs the separate bytesRead = 0 reset, because it calls ReadBlock(serialPort, responsePayloadBytes, 0) and ignores the return value. If ToPacketSize gives zero, the loop condition is false at once and nothing is read, which is the same as today.

In Send, the branching length calculation becomes Math.Min(writeBlockSize, payloadBuffer.Length - i). The old code takes writeBlockSize unless i + writeBlockSize > payloadBuffer.Length, and otherwise takes payloadBuffer.Length - i. That is exactly the smaller of the two. When they are equal, both versions give writeBlockSize. Take a 600-byte packetized buffer with 256-byte blocks. The old code writes 256 at offset 0, 256 at offset 256, and at offset 512 it sees 768 > 600 and writes 88. The new code computes Math.Min(256, 600), Math.Min(256, 344) and Math.Min(256, 88), which gives the same 256, 256 and 88, each followed by the same Flush and pause. An empty buffer still skips the loop, so only the header goes out. The existing comment that describes these numbers stays true.

Nothing visible to callers changes. Send, Recv, SendRecv and the public properties keep their signatures, and both helpers are private. The order of operations on the port is the same: header write, flush and pause; then each block's write, flush and pause; then the Console trace. For reads, every Read is still preceded by a Sleep, so the constructor's remark about pacing remains accurate. A TimeoutException from Read still escapes Recv. That matters because the commands window catches it to show its timeout message, and the sniffer calls Recv directly on a bare Command.

One difference is worth stating. If Read throws partway through the header, the running count is no longer updated in Recv's local variable, because it lives inside ReadBlock. A TimeoutException leaves Recv anyway, so that count was never used afterwards. Read's own ArgumentException only occurs for invalid offset or count arguments, which the helper never passes. So the catch that drives resync still only sees failures from FromBytes and the source check.

A test should pin down the write sequence and the resync. With a fake stream and a block size of 256, a 600-byte payload should produce a 256, 256, 88 write pattern after the header. A header stream with one stray leading byte should parse on the second pass and consume exactly one extra byte. A reply split across several short reads should still fill both the header buffer and the payload buffer completely.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// Writes one block, flushes it and pauses writeBlockDelayMS so the far end keeps up.
+        /// </summary>
+        private void WriteBlock(SerialPort serialPort, byte[] buffer, int offset, int count)
+        {
+            serialPort.Write(buffer, offset, count);
+            serialPort.BaseStream.Flush();
+            System.Threading.Thread.Sleep(writeBlockDelayMS);
+        }
+
+        /// <summary>
+        /// Fills buffer from offset to its end, pausing writeBlockDelayMS before each read.
+        /// Returns the number of bytes now held, which is the buffer length.
+        /// </summary>
+        private int ReadBlock(SerialPort serialPort, byte[] buffer, int offset)
+        {
+            int bytesRead = offset;
+            while (bytesRead < buffer.Length)
+            {
+                System.Threading.Thread.Sleep(writeBlockDelayMS);
+                // Read can return fewer bytes than asked, so the count accumulates. A
+                // silent line ends in the port's TimeoutException, which propagates.
+                bytesRead += serialPort.Read(buffer, bytesRead, buffer.Length - bytesRead);
+            }
+            return bytesRead;
+        }
+
+        /// <summary>
         /// PayloadLength must be set before ToBytes because the header CRC covers it. The header
         /// carries the raw byte count, while the bytes written come from Packetize.
         /// </summary>
@@ -52,9 +79,7 @@
             byte[] headerBytes = ToBytes();
 
             //Write Header to the serial port
-            serialPort.Write(headerBytes, 0, headerBytes.Length);
-            serialPort.BaseStream.Flush();
-            System.Threading.Thread.Sleep(writeBlockDelayMS);
+            WriteBlock(serialPort, headerBytes, 0, headerBytes.Length);
 
 
             //Write blocks of Bytes
@@ -62,14 +87,9 @@
             {
                 // With a 600-byte buffer and 256-byte blocks the writes are 256, 256 and 88 bytes.
                 // An empty buffer writes only the header.
-                int writeBlockLength = writeBlockSize;
-
-                if (i + writeBlockLength > payloadBuffer.Length)
-                    writeBlockLength = payloadBuffer.Length - i;
-
-                serialPort.Write(payloadBuffer, i, writeBlockLength);
-                serialPort.BaseStream.Flush();
-                System.Threading.Thread.Sleep(writeBlockDelayMS);
+                int writeBlockLength = Math.Min(writeBlockSize, payloadBuffer.Length - i);
+
+                WriteBlock(serialPort, payloadBuffer, i, writeBlockLength);
             }
 
             System.Console.WriteLine("Send(" + payloadBuffer.Length.ToString() + "): " + BitConverter.ToString(headerBytes) + "   "  + BitConverter.ToString(payloadBuffer));
@@ -93,14 +113,8 @@
                 try
                 {
 
-                    //Get the response header
-                    while (bytesRead < headerBuffer.Length)
-                    {
-                        System.Threading.Thread.Sleep(writeBlockDelayMS);
-                        // Read can return fewer bytes than asked, so the count accumulates. A
-                        // silent line ends in the port's TimeoutException, which propagates.
-                        bytesRead += serialPort.Read(headerBuffer, bytesRead, headerBuffer.Length - bytesRead);
-                    }
+                    //Get the response header, continuing after any bytes kept from a failed pass
+                    bytesRead = ReadBlock(serialPort, headerBuffer, bytesRead);
 
                     responseHeader = Header.FromBytes(headerBuffer);
 
@@ -132,12 +146,7 @@
             byte[] responsePayloadBytes = new byte[Payload.ToPacketSize(responseHeader.PayloadLength)];
 
             //Get the response payload
-            bytesRead = 0;
-            while (bytesRead < responsePayloadBytes.Length)
-            {
-                System.Threading.Thread.Sleep(writeBlockDelayMS);
-                bytesRead += serialPort.Read(responsePayloadBytes, bytesRead, responsePayloadBytes.Length - bytesRead);
-            }
+            ReadBlock(serialPort, responsePayloadBytes, 0);
             
             responsePayload = new Payload(responsePayloadBytes);
 
